A proxy class record keeps the names of a custom type, but it has no link to a type that the program already holds. To make a record, a caller has to take the type apart into separate strings. To learn whether a record stands for a given type, or whether that type is already loaded, the caller has to compare the names by hand, and the short name alone can mislead. I want a record to be creatable straight from a type, to tell whether it stands for a given type, and to return its type when the assembly is already loaded. Existing callers and saved documents must not be affected.

The record is a holder of strings. The constructor copies the common name, full type name, dll name and dll file name into fields, and the properties hand them back. Nothing there accepts or returns a real type, although the class comment says the record exists so that a document can create objects of that type again. The translation between a type and its names is therefore left to whoever uses the record.

I know of one place in the collection class that does this translation: it calls the constructor with type.Name, type.FullName, type.Assembly.GetName().Name and a dll file. The order matters and every argument after the first is a string, so swapping the full name and the dll name compiles without complaint. The choice of names belongs beside the fields they fill. I add a constructor that takes the proxy type byte, the type and the dll file name, and chains to the existing one with those same four values. The existing constructor stays, so that call compiles and gives what it gives today.

The opposite question is where hand-written comparisons go wrong. Take a record for Plant.Gear in assembly GearLib, so CommonName is "Gear", and a different type, Toys.Gear, in assembly ToyLib. Today the obvious test, CommonName against type.Name, compares "Gear" with "Gear" and says yes. With IsRecordOf, "Toys.Gear" is compared with "Plant.Gear" and the answer is false. For the real Plant.Gear the full names agree, then "GearLib" agrees with "GearLib", and the answer is true.

I compare the full name ordinally, because two types may differ only in the case of their letters. The assembly's simple name I compare ignoring case, since the runtime treats those names that way, so a record with "gearlib" still fits an assembly that calls itself GearLib. Version and public key do not take part: the record has only a simple name, and a document should probably keep working with a newer build of the same dll.

DllName has a plain setter, so a record can have a full type name and no dll name. I could refuse such a record, but an unknown assembly is not a contradicting one, so I let an empty or null DllName accept any assembly. An empty FullTypeName is different, because then there is nothing to identify; IsRecordOf answers false and FindLoadedType answers null. That check also keeps an empty string away from Assembly.GetType, which throws on it. I state the rule for the empty dll name at the DllName property, where someone filling in a record will read it.

FindLoadedType goes through the assemblies of the current application domain, skips those whose name does not fit, and returns the first type found under the full name. I deliberately do not load the dll from DllFileName. The comment on that property says the file is searched with the document's FindFile, and the record has no document to ask. The activator already turns records into assemblies, and a second loading path here would be a rival to it. A null result means only that the type is not loaded yet.

There are limits to accept. If two loaded assemblies share a simple name and both contain the type, the first one in the domain's order wins. Passing false to GetType suppresses the error for a missing type, but a broken dependency can still raise an exception, and I let that through rather than report it as not loaded. A null type passed to the new constructor fails at type.Name, which is reasonable since there is nothing to record. If some caller stores DllName with its extension, the comparison would fail; that still has to be checked.

The new members go on the class only. It is marked ClassInterfaceType.None, so COM clients probably do not see them, and widening the interface would disturb a contract that others may implement. .NET callers that get a record from the collection's indexer receive the class itself and can use the members directly. No new state is kept, so there is nothing further to store and Serialize needs no attention.

A test should build a record from a known type and check all five values, including a nested type, whose full name has a plus sign that GetType understands. It should then pin IsRecordOf for the same type, for a type with the same short name in another namespace, for a dll name in different case, for an empty dll name, for a wrong dll name and for null. For FindLoadedType it should expect the very same type back, and null for an unknown full name.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using MiviTro.Serialize;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// The record of a custom (proxy) type used in a document: its names and the dll that holds it,
 	/// so that the document can create objects of it again when it is loaded.
+	/// A record can be made straight from a type, and can tell whether it stands for a given type.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -33,9 +35,17 @@
 			mDllFileName = dllFileName;
 		}
 
+		/// <summary>Makes the record of a type at hand; the names are taken from the type and its assembly.</summary>
+		public vdProxyClass(byte proxytype, System.Type type, string dllFileName)
+			: this(proxytype, type.Name, type.FullName, type.Assembly.GetName().Name, dllFileName)
+		{
+		}
+
 		/// <summary>The short name of the type, as the files name it.</summary>
 		public string CommonName { get { return mCommonName; } set { mCommonName = value; } }
+		/// <summary>The name of the type with its namespace, as Type.FullName gives it.</summary>
 		public string FullTypeName { get { return mFullTypeName; } set { mFullTypeName = value; } }
+		/// <summary>The simple name of the assembly. When it is empty, IsRecordOf and FindLoadedType accept any assembly.</summary>
 		public string DllName { get { return mDllName; } set { mDllName = value; } }
 		/// <summary>The file name of the dll, searched with the document's FindFile.</summary>
 		public string DllFileName { get { return mDllFileName; } set { mDllFileName = value; } }
@@ -50,6 +60,39 @@
 		public override string ToString()
 		{
 			return mCommonName;
+		}
+
+		/// <summary>
+		/// Whether this is the record of the passed type: the full name has to be the same,
+		/// and the assembly has to have the simple name DllName, when that is known.
+		/// </summary>
+		public bool IsRecordOf(System.Type type)
+		{
+			if (type == null || string.IsNullOrEmpty(mFullTypeName)) return false;
+			if (!string.Equals(type.FullName, mFullTypeName, StringComparison.Ordinal)) return false;
+			return IsInDll(type.Assembly);
+		}
+
+		/// <summary>
+		/// The type of this record, searched in the assemblies that are already loaded, or null when it is not there.
+		/// The dll of the record is not loaded for this.
+		/// </summary>
+		public System.Type FindLoadedType()
+		{
+			if (string.IsNullOrEmpty(mFullTypeName)) return null;
+			foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (!IsInDll(asm)) continue;
+				System.Type type = asm.GetType(mFullTypeName, false);
+				if (type != null) return type;
+			}
+			return null;
+		}
+
+		bool IsInDll(Assembly asm)
+		{
+			if (string.IsNullOrEmpty(mDllName)) return true;
+			return string.Equals(asm.GetName().Name, mDllName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Serialize(Serializer serializer)
